A main template set on a ConfigTabs only reaches views whose closest ConfigTabs is that same one. When ConfigTabs are nested and the inner one sets no template, its configuration views and headerless tab entries ignore the template chosen further out, so a custom layout is lost one level down. An inner ConfigTabs without a template of its own should take the one from the closest enclosing ConfigTabs that has one, including for headerless single-control tabs. An inner template must still win over an outer one, and without any override the present templates stay in use.

The selector lets a ConfigTabs replace the shared MainTemplate resource through its MainConfigTemplate. Both branches of SelectTemplate do this the same way: they ask GetParentOfType for a ConfigTabs above the container, check that its MainConfigTemplate is not null, and return it. If the check fails they move on to the ordinary resources. The override is therefore decided by exactly one ConfigTabs, the first one met on the way up.

The trouble is that the search stops on type, not on whether the ancestor has anything to say. GetParentOfType returns as soon as the parent is a T, so a ConfigTabs with a null MainConfigTemplate ends the walk just as surely as one with a template. The null check afterwards then reads "this one has none" as "nobody has one". Nesting is something this selector probably meets in practice, because a configuration with HasTabs gets UpperTabsTemplate, and that layout presumably hosts further tabs. I still have to check in the XAML how it is built, but the selector should give a sensible answer for nested tabs either way.

Take an outer ConfigTabs whose MainConfigTemplate is a template A, an inner ConfigTabs inside it whose MainConfigTemplate is null, and an IConfigEdit with HasTabs false in a container under the inner one. Today GetParentOfType returns the inner ConfigTabs, the null check fails, and the result is the MainTemplate resource; A is never looked at. With the new search the inner one is passed over, the walk carries on to the outer one, and A is returned. If the inner one sets its own template B, the result is B both before and after, because the search still goes from the nearest ancestor outwards.

The second case is a TabInfo whose Header is null in the same nesting, with IsSingleControl true. Today the inner null template makes it fall through to the single-control check. Afterwards it gets A. That is a visible difference, but it follows the precedence already in place: a headerless tab directly beneath a ConfigTabs with a template takes the override before IsSingleControl is even consulted. Nesting should not reverse that order. A tab that has a header never enters the override lookup, so nothing changes for it.

I considered doing the outward search inside SelectTemplate by calling GetParentOfType again, starting from the ConfigTabs it just returned. That works, since the helper begins at the parent of its argument and would not find the same element twice, but the loop would have to appear in both branches. Two copies of a precedence rule are how the branches drift apart. Putting the rule in one private method, FindMainConfigTemplate, leaves each branch with a single question: is there an override for this container or not.

Making MainConfigTemplate itself an inherited property on ConfigTabs is the other route. It would push the value down the tree without any walking here, but it changes the control rather than the selector, and anything else that reads the property on an inner ConfigTabs would start seeing a value nobody set on it. The selector is where the meaning of the override is decided, so I keep the rule here.

For the walk, I turn the helper into one that yields every ancestor of the wanted type, nearest first, and name it GetParentsOfType to match. It is private, so no outside code can depend on the old name, and its only use is the override lookup. Because it is an iterator, FindMainConfigTemplate stops climbing once it finds a template, so a nearby override costs no more than it does now. When no template is found the walk goes all the way to the root instead of ending at the first ConfigTabs; that is one parent lookup per level, which is acceptable when choosing a template. The recursion becomes a loop, since a recursive iterator would nest enumerators for no gain. The return type needs System.Collections.Generic.

The edges keep their present behaviour. A null starting object yields nothing, just as it gives null today, and the starting object itself is still never matched because the loop begins at its parent. With no ConfigTabs above the container, or none that sets a template, FindMainConfigTemplate returns null and the branches go on to the same resources as before. The comment at the top of the file says the nearest ConfigTabs ancestor decides, which would no longer be accurate, so it has to describe the inheritance instead.

A test should build a small visual tree on an STA thread with two nested ConfigTabs and pin down four outcomes: outer template only gives the outer one, both set gives the inner one, neither set gives MainTemplate, and a headerless single-control TabInfo under the inner ConfigTabs receives the outer template. A tab with a header in the same tree should be checked too, to show that the override still leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Picks the data template for a configuration view. Items that have their own tabs get the
- * upper-tabs layout. Otherwise a template set on the nearest ConfigTabs ancestor overrides the
- * shared MainTemplate resource. Tab entries without a header use the same override, and
+ * upper-tabs layout. Otherwise the template of the nearest ConfigTabs ancestor that sets one
+ * overrides the shared MainTemplate resource, so nested ConfigTabs inherit it from the ones
+ * around them. Tab entries without a header use the same override, and
  * single-control tabs get their own template. Resource lookups start at the container, which must
  * be a FrameworkElement, and throw if the key is not found.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,10 +25,10 @@
                     return (DataTemplate)((FrameworkElement)container).FindResource("UpperTabsTemplate");
                 }
 
-                var tabs = GetParentOfType<ConfigTabs>(container);
-                if (tabs?.MainConfigTemplate != null)
+                var overrideTemplate = FindMainConfigTemplate(container);
+                if (overrideTemplate != null)
                 {
-                    return tabs.MainConfigTemplate;
+                    return overrideTemplate;
                 }
 
                 return (DataTemplate)((FrameworkElement)container).FindResource("MainTemplate");
@@ -38,10 +40,10 @@
                 // main template checks.
                 if (tab.Header == null)
                 {
-                    var tabs = GetParentOfType<ConfigTabs>(container);
-                    if (tabs?.MainConfigTemplate != null)
+                    var overrideTemplate = FindMainConfigTemplate(container);
+                    if (overrideTemplate != null)
                     {
-                        return tabs.MainConfigTemplate;
+                        return overrideTemplate;
                     }
                 }
 
@@ -58,29 +60,44 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree starting at the parent of depObj and returns the nearest
-        /// ancestor of type T, or null at the root; depObj itself is never matched.
+        /// Finds the template that overrides MainTemplate for the container: the one set on the
+        /// nearest ConfigTabs ancestor that has one. A ConfigTabs without a template passes the
+        /// search on to the ConfigTabs around it. Returns null if no ancestor sets a template.
         /// </summary>
-        private static T GetParentOfType<T>(DependencyObject depObj) where T : class
+        private static DataTemplate FindMainConfigTemplate(DependencyObject container)
+        {
+            foreach (var tabs in GetParentsOfType<ConfigTabs>(container))
+            {
+                if (tabs.MainConfigTemplate != null)
+                {
+                    return tabs.MainConfigTemplate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree starting at the parent of depObj and yields every ancestor of
+        /// type T, nearest first, up to the root; depObj itself is never matched.
+        /// </summary>
+        private static IEnumerable<T> GetParentsOfType<T>(DependencyObject depObj) where T : class
         {
             if (depObj == null)
             {
-                return null;
+                yield break;
             }
 
             var parentObject = VisualTreeHelper.GetParent(depObj);
-            if (parentObject == null)
+            while (parentObject != null)
             {
-                return null;
+                if (parentObject is T parent)
+                {
+                    yield return parent;
+                }
+
+                parentObject = VisualTreeHelper.GetParent(parentObject);
             }
-
-            if (parentObject is T parent)
-            {
-                return parent;
-            }
-
-            //use recursion to proceed with next level
-            return GetParentOfType<T>(parentObject);
         }
     }
 }
